ClockUnitCoarser is documented as ranking clock units by length, but it throws an ArgumentException whenever either side is MONTH or YEAR. The schedule code asks whether a request's interval is coarser than HOUR, and requests may carry MONTH or YEAR because those pass the validity check. A monthly or yearly request therefore fails with an exception instead of getting an answer. Every valid unit should compare correctly, including month and year. Results for week and finer units must not change, and NONE or unknown codes should still be rejected as they are today.

ClockUnitCoarser answers its question by converting both units to milliseconds with ClockUnitToMsec and comparing the two numbers. ClockUnitToMsec knows only SECOND, MINUTE, HOUR, DAY and WEEK, and its default branch throws an ArgumentException built from JInteger.ToString of the code. So the comparison works only for the five fixed-length units. The comment inside ClockUnitCoarser even says that MONTH or YEAR on either side throws.

That limit makes no sense for this method. Whether a month is longer than an hour does not depend on a month having a fixed length. Every month is longer than any week, and every year is longer than any month. The header of the file already says that ClockUnitCoarser ranks units by length. The method uses the millisecond table, and that table serves repeat arithmetic, not ordering.

This matters in practice. The schedule utility calls ClockUnitCoarser(req.Interval(), TimerConsts.HOUR), and ScheduledTimeRequest accepts any interval for which IsValidClockUnit is true, which includes MONTH and YEAR. A monthly request that reaches that comparison gets ArgumentException("2") out of ClockUnitToMsec instead of the answer true. A yearly one gets "1".

I want a total order over the seven real units, kept separate from the millisecond table. I will add a small private helper that maps each unit to a contiguous rank: SECOND 1, MINUTE 2, HOUR 3, DAY 4, WEEK 5, MONTH 6, YEAR 7. Its default branch throws ArgumentException(JInteger.ToString(clockUnit)), in the same style as the other switches in the class. ClockUnitCoarser then returns true when the rank of clockUnit is strictly greater than the rank of compareTo.

Two other approaches suggest themselves, and I am rejecting both.

The first is to give MONTH and YEAR approximate lengths in ClockUnitToMsec, such as thirty days. That method is the one the repeat arithmetic multiplies by an interval multiple. Its doc comment explains that it throws for MONTH, YEAR and NONE on purpose, so callers must check IsRepeatableClockUnit first. Handing it a fake month length would silently turn a guard into wrong alert times, so ClockUnitToMsec stays exactly as it is.

The second is to compare the unit codes directly. They are in fact monotonic: YEAR 1, MONTH 2, WEEK 3, DAY 4, HOUR 8, MINUTE 9, SECOND 10, so a smaller code means a coarser unit. However, the comment above the method already warns against leaning on code order. NONE is -1, which would quietly make it the coarsest unit of all. Unknown codes such as 5 would compare instead of failing. Keeping that correct would need a validity check in front of every comparison, plus a reverse comparison that reads badly. An explicit rank table states the intent, rejects NONE and unknown codes in one place, and does not break if someone later renumbers the constants.

The five fixed-length units must keep their current results. The ranks increase in the same order as the millisecond values in ClockUnitToMsec, so every comparison among those five gives the same boolean as before.

Take DAY against HOUR. Today it compares 86400000 with 3600000 and returns true. With the ranks it compares 4 with 3 and still returns true. HOUR against HOUR gives false both ways, because the comparison stays strict.

The behaviour that changes is exactly the one the task asks for. MONTH against HOUR currently throws ArgumentException("2"); with ranks it compares 6 with 3 and returns true. WEEK against YEAR currently throws ArgumentException("1") when ClockUnitToMsec reaches YEAR; it will now compare 5 with 7 and return false.

Failure cases stay the same. NONE, or any code outside the seven, still throws an ArgumentException whose message is the code as text, for example "-1" for NONE or "5" for the unused code 5. The left argument is still evaluated first, so when both arguments are invalid the message names the same code as today. The schedule code checks for interval == NONE separately, and it probably does so before any coarseness test, so keeping NONE as an error is right rather than inventing a rank for it.

Some comments become false or incomplete and need updating. The file header should say that all seven units are ranked and that month and year take part even though they have no fixed length. The comment block inside ClockUnitCoarser claims MONTH or YEAR throws; it needs to show the rank comparison instead. The old remark that numeric code order is unsuitable still holds, so I will keep it and reword it around the ranks. The summary on the unit constants should point out that coarseness goes through ClockUnitCoarser rather than through the codes. The doc of ClockUnitToMsec should note that ClockUnitCoarser no longer depends on it. Its own behaviour and its reference to CalcSchedTime checking IsRepeatableClockUnit stay correct.

A test should pin down several things:
- Every ordered pair of the five fixed-length units gives the same result as comparing their ClockUnitToMsec values.
- MONTH and YEAR are each coarser than WEEK, DAY, HOUR, MINUTE and SECOND.
- YEAR is coarser than MONTH, and MONTH is not coarser than YEAR.
- Each unit compared with itself gives false.
- NONE on either side throws ArgumentException with message "-1".
- An unknown code such as 5 throws with message "5".

One more test should run a monthly repeat request through the schedule code's coarser-than-HOUR check and confirm it no longer throws there.

@@ -3,7 +3,8 @@
  * text names of the units, and helpers that check, parse, print and size clock units. A unit name
  * is read with ParseClockUnit. Only week and finer units have a fixed length here, so
  * IsRepeatableClockUnit separates them before ClockUnitToMsec is used. ClockUnitCoarser ranks
- * units by length rather than by their code values.
+ * all seven units, from SECOND up to YEAR, by length rather than by their code values, so month
+ * and year take part in comparisons even though they have no fixed length.
  */
 using System;
 using BrileRix.Framework.Lang;
@@ -15,7 +16,8 @@
   public const int NONE = -1;
   /// <summary>
   /// For the seven units a larger code means a finer unit, from YEAR at 1 to SECOND at 10, but the
-  /// codes are not evenly spaced.
+  /// codes are not evenly spaced. Questions of which unit is coarser go through ClockUnitCoarser
+  /// rather than through these codes.
   /// </summary>
   public const int SECOND = 10;
   public const int MINUTE = 9;
@@ -168,7 +170,8 @@
 
   /// <summary>
   /// MONTH, YEAR and NONE throw because they have no fixed length, which is why CalcSchedTime
-  /// checks IsRepeatableClockUnit first.
+  /// checks IsRepeatableClockUnit first. ClockUnitCoarser does not go through this method, so it
+  /// can still order MONTH and YEAR.
   /// </summary>
   public static long ClockUnitToMsec (int clockUnit) {
     switch (clockUnit) {
@@ -187,14 +190,46 @@
     }
   }
 
-  // We use ordering of clockUnit here
+  /// <summary>
+  /// Position of a unit on the scale from finest to coarsest, SECOND at 1 up to YEAR at 7. Unlike
+  /// the unit codes the ranks are contiguous and grow with the length of the unit; for the units
+  /// of fixed length they follow the order of ClockUnitToMsec. NONE and unknown codes throw.
+  /// </summary>
+  private static int ClockUnitRank (int clockUnit) {
+    switch (clockUnit) {
+  case SECOND:
+      return 1;
+  case MINUTE:
+      return 2;
+  case HOUR:
+      return 3;
+  case DAY:
+      return 4;
+  case WEEK:
+      return 5;
+  case MONTH:
+      return 6;
+  case YEAR:
+      return 7;
+  case NONE:
+  default:
+      throw new ArgumentException(JInteger.ToString(clockUnit));
+    }
+  }
+
+  /// <summary>
+  /// True when clockUnit is strictly coarser (longer) than compareTo. All seven units are ranked,
+  /// so MONTH and YEAR are coarser than WEEK and everything finer, and YEAR is coarser than MONTH.
+  /// NONE and unknown codes throw an ArgumentException carrying the offending code.
+  /// </summary>
+  // We use the rank of clockUnit here
   // the numeric order of the clock unit constants
   // is wrong for our purposes
   // e.g. minute should be compared/coarser than second
   public static bool ClockUnitCoarser (int clockUnit, int compareTo) {
-    // For example, DAY against HOUR compares 86400000 with 3600000 and gives true; either argument
-    // being MONTH or YEAR throws.
-    return ClockUnitToMsec(clockUnit) > ClockUnitToMsec(compareTo);
+    // For example, DAY against HOUR compares rank 4 with rank 3 and gives true, and MONTH against
+    // HOUR compares rank 6 with rank 3 and gives true as well.
+    return ClockUnitRank(clockUnit) > ClockUnitRank(compareTo);
   }
 }
 }
